The dictionary refresh request keeps its exchange and center only as text, yet the PMD40 serializer sends both as integers. Code that holds numbers has to format them first, and code that wants numbers has to parse them itself. A value that is not numeric goes unnoticed until the message is being written, and the failure then does not say which of the two is wrong.

Let the request be built from integers and read back as integers, with an error that names the bad value, and let callers check beforehand that both are usable. Text construction, the existing getters and the serialized form must stay as they are.

The request stores exchange and center as two strings and hands them back unchanged through getExchange and getCenter. The constructor takes whatever it is given, null included. That is fine for a plain carrier, but it hides what the values are for: the PMD40 serializer takes each string, runs it through Integer.valueOf and uses the intValue. So on at least that path these are integers in text form, and nothing on the request says so or helps with it.

There are two costs. Anyone with an int has to turn it into text just so that the serializer can turn it back, and each place that wants the number repeats the parse. The second cost is worse: a bad value is accepted at construction and only fails once the message is being serialized, probably far from the code that chose it. The NumberFormatException from Integer.valueOf quotes the offending text at best, and never says whether it was the exchange or the center.

The tempting answer is to validate in the existing constructor. I decide against it. Its comment says outright that arguments are stored as given, null included, so a caller may rely on that, and there may well be a serializer for another protocol that sends the text as it is. Rejecting non-numeric text there would break a request that works today. The numeric side therefore has to be an addition next to the text, with the check left to the caller who needs it.

The other option is to keep int fields beside the strings, or in place of them. That touches the serialized form, since the object is written field by field through Serialization.writeObject, and serialVersionUID is there because streams written earlier have to remain readable. It also creates two copies of one fact that could disagree. Keeping the text as the only stored form and working the number out on each call avoids both problems, and parsing two short strings is cheap enough that remembering the result is not worthwhile. I put that reason in a comment above the fields, because adding an int field is just what a later reader might try.

For construction I add a second constructor taking two ints, which formats each with java.lang.Integer.toString and passes them to the string constructor. All assignment stays in one place, and the result is the same as a request built from the matching decimal strings. Overload resolution is safe: a string never converts to int, and null cannot bind to an int parameter, so every existing call, even one passing two nulls, still picks the string version.

For reading I add getExchangeNumber and getCenterNumber. They go through getExchange and getCenter and not the fields, because those getters are virtual and are what the serializer reads; a subclass that overrides one should get a matching number. The parsing uses java.lang.Integer.parseInt, not the .NET int.Parse, because parseInt follows the same rules as Integer.valueOf on a string. The two platforms differ on surrounding spaces, for instance, and a number the request accepts but the serializer refuses would defeat the purpose.

Take a request built from "12" and "abc". Under the present lines it constructs without complaint, getCenter returns "abc", and the failure arrives when the serializer calls Integer.valueOf on it. Under the new lines construction and getCenter behave identically, hasNumericExchangeAndCenter returns false, getExchangeNumber returns 12, and getCenterNumber throws a NumberFormatException with the message "center cannot be read as an int: abc". I keep that exception type because it is what a caller parsing the text by hand already has to expect. Now take the ints 12 and 7. Today they have to be formatted by the caller; with the new constructor getExchange returns "12", getCenter returns "7", and the numeric getters give 12 and 7 back.

The edge cases follow from parseInt. Null, an empty string, " 12" with its leading space and "3000000000", which is beyond the int range, all count as unusable. For null the message ends in the word null, so it does not trail off after the colon. "007" reads as 7 while getExchange still returns "007", so padded text is not normalised behind the caller's back. Negative numbers pass, as they do through Integer.valueOf; whether a negative exchange makes sense is not something this class knows, so I do not invent a range rule.

The header comment has to mention the numeric side too, since it describes how the two values are set and read. The serializer can keep its own parsing, because both getters it calls return what they did before. Moving it to the numeric getters would give it the clearer error, but that is a separate step.

A test should pin down that the int and string constructors give equal text, that each numeric getter names its own field on bad input, and that the check is false when either value alone is bad. It should also build a request from two nulls through the string constructor, to show that this is still allowed and only the numeric reading fails. A round trip through serialization, reading the numbers afterwards, would confirm that they depend on nothing but the two strings.

@@ -2,7 +2,9 @@
  * Represents a request message that carries an exchange string and a center string. Its routing
  * values are fixed and do not depend on those fields: broker key 14, message id 1536 and type
  * REQUEST. The two strings are set once in the constructor and are only read afterwards through
- * the getters. Serialization writes the object out through the GetObjectData pair and rebuilds it
+ * the getters. Both can also be given, and read back, as ints, because a serializer may send them
+ * as numbers. The text stays the only stored form, and a number is worked out from it on each
+ * call. Serialization writes the object out through the GetObjectData pair and rebuilds it
  * through the protected constructor.
  */
 using System;
@@ -21,6 +23,8 @@
         // instances written earlier unreadable as this class.
         public const long serialVersionUID = 1L;
         
+        // The text is the only stored form of both values. The numeric getters derive their result
+        // from it, so no int fields are kept here and the serialized form holds just the strings.
         private string exchange;
         
         private string center;
@@ -35,14 +39,39 @@
             this.center = center;
         }
 
+        // For callers that already hold numbers. They are kept as plain decimal text, so the
+        // request is the same as one built from the matching strings.
+        public RefreshDumpGLDictionaryFileRequest(int exchange, int center)
+            : this(global::java.lang.Integer.toString(exchange), global::java.lang.Integer.toString(center))
+        {
+        }
+
         public virtual string getCenter()
         {
             return this.center;
         }
 
+        // Throws NumberFormatException when the center is null or not a decimal int.
+        public virtual int getCenterNumber()
+        {
+            return parseNumber("center", this.getCenter());
+        }
+
         public virtual string getExchange()
         {
             return this.exchange;
+        }
+
+        // Throws NumberFormatException when the exchange is null or not a decimal int.
+        public virtual int getExchangeNumber()
+        {
+            return parseNumber("exchange", this.getExchange());
+        }
+
+        // Lets a caller find out before sending whether both numeric getters will succeed.
+        public virtual bool hasNumericExchangeAndCenter()
+        {
+            return isNumber(this.getExchange()) && isNumber(this.getCenter());
         }
 
         // This value is the same for every instance, whatever exchange or center hold.
@@ -63,6 +92,33 @@
             // request marks a request. The matching responses use response.
             global::com.telnenix.serialization.Cerealizable.MessageType typeType = global::com.telnenix.serialization.Cerealizable.MessageType.REQUEST;
             return typeType;
+        }
+
+        // Integer.parseInt follows the same rules as the Integer.valueOf used when serializing, so
+        // a value accepted here is accepted there too.
+        private static int parseNumber(string field, string text)
+        {
+            try
+            {
+                return global::java.lang.Integer.parseInt(text);
+            }
+            catch (global::java.lang.NumberFormatException)
+            {
+                throw new global::java.lang.NumberFormatException(field + " cannot be read as an int: " + (text ?? "null"));
+            }
+        }
+
+        private static bool isNumber(string text)
+        {
+            try
+            {
+                global::java.lang.Integer.parseInt(text);
+                return true;
+            }
+            catch (global::java.lang.NumberFormatException)
+            {
+                return false;
+            }
         }
 
         [global::IKVM.Attributes.HideFromJava]
